When the pinch trap kills several soldiers at once, every one of them is sent to exactly the same point, so they end their walk stacked on top of each other and a big catch looks like a single body. Make the killed soldiers gather close around the trap instead, each at a place of their own. The first one should still walk onto the trap itself, so a single kill looks as it does today. With a very large catch, places may be shared again rather than spreading ever further out. The trap's position, strike and explosion must not change.

The cause sits in CreateBehavior. For a character that is dead and of type E_HITTABLE_FIRST it returns a WalkingToTrapBehavior built from the character, the power and m_vGesturePosition. That last argument is the pinch point, the same point at which OnLaunch places the mine tile, and it is the same for everyone. Nothing in that call separates one victim from the next, so any number of killed soldiers receive one identical destination.

With a trap at (300, 200) and three soldiers killed, the present lines hand out (300, 200), (300, 200) and (300, 200). A trap is meant to catch a group, so this is the ordinary case and not a rare one. The better the player places the pinch, the more bodies collapse into one, which is the opposite of the feedback a good pinch deserves.

The destination is already an argument of the behaviour, so the power can vary it without the behaviour knowing anything about groups. I could teach WalkingToTrapBehavior to avoid its neighbours, but it would then need to know who else is walking, and the power is the one object that sees every victim of its own strike. Choosing the place here keeps the whole matter in one class.

For the layout I want something compact and predictable. A random offset is shorter to write, but two soldiers can still land almost on each other, and the result cannot be pinned in a test. Concentric rings avoid both: the trap itself first, then 6 places at one spacing from it, then 12 places at two spacings. Putting 6 times the ring number on each ring keeps neighbours about evenly apart. On the first ring they are exactly one spacing from each other, and on the second slightly more than one.

Keeping the centre as the first place matters for compatibility. A lone victim gets m_vGesturePosition unchanged, so the single kill behaves as it does now. It also means that the group visibly has somebody on the mine, instead of a ring around an empty middle.

With a spacing of 12 the same trap at (300, 200) gives the first soldier (300, 200), the second (312, 200) and the third roughly (306, 210.4). The eighth is the first to reach the outer ring and gets (324, 200). These follow from the angle being a full turn divided by the number of places on the ring, starting at zero.

The spread needs a limit, because soldiers who stop far from the mine no longer look caught by it. Two rings plus the centre make 19 places, and nobody is sent further than 24 from the trap. The twentieth victim starts over at (300, 200). Sharing a place at that point is a fair price, since the crowd is already dense enough to read as a crowd.

I also have to consider how often CreateBehavior runs. A plain counter would be enough if it ran exactly once per victim, but I do not want to depend on that. If it runs again for the same soldier, a counter would move him to another place halfway through his walk and waste one as well. So the power remembers the place it gave to each character, and a second request returns the same point. The number of remembered characters then doubles as the index of the next free place, so no separate counter can drift out of step.

That memory belongs to one trap only. If the same power object is launched again at another point, places from the previous launch would be wrong, both in position and in count. Emptying it at the start of OnLaunch solves this, because it happens before any soldier can be killed by the new trap. I prefer that to emptying it in OnFinish: a behaviour may well be requested around the moment of the explosion, and clearing there could send a late victim to a place already taken.

Everything else keeps using the pinch point. The mine tile is still started at m_vGesturePosition, and the condition that selects who walks at all stays the same, so living characters and other types still fall through to the base behaviour. The constructor keeps its four parameters, which matters because PowerManager builds this power by name with exactly those arguments. The summary at the top says that the soldiers head to the point, and that stops being true, so it has to describe the places around it.

The spacing is the one value I am inferring. The offsets are in the same units as the gesture position, which are probably map pixels, and 12 should separate the bodies while keeping them near the mine. How it looks against the real size of a soldier still has to be checked on a device. Keeping the spacing and the place counts as named values beside the tile and sound names makes that tuning easy; the total of 19 depends on the 6 per ring, so the comment there should say how it is made up.

A test should pin the destinations for a known trap: the first soldier exactly on it, the second 12 to the side, the eighth at 24, and the twentieth back at the centre. It should also ask twice for the same dead soldier and expect the same point, with the next soldier still getting the next place. Last, it should launch a second time at a different point and expect the first victim there to be sent exactly onto the new trap.

@@ -2,8 +2,9 @@
  * Sets a blinking mine tile at the pinch point on launch and waits F_PINCH_TRAP_BLINK_DURATION
  * before striking. At strike it centres the area effect on that point. At finish it stops the mine
  * tile and starts an explosion and its sound in the same place. Dead characters of hittable type
- * E_HITTABLE_FIRST get a WalkingToTrapBehavior heading to the point, and any other character gets
- * the base behaviour.
+ * E_HITTABLE_FIRST get a WalkingToTrapBehavior, and any other character gets the base behaviour.
+ * The first of these dead characters heads to the point itself, the next ones to places of their
+ * own on rings around it, so that they do not end up on top of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,20 @@
 		public static readonly string S_PINCH_TRAP_TILENAME_EXPLOSION = "EXPLOSION_Mortier";
 		public static readonly string S_PINCH_TRAP_EXPLOSION_SOUND = "Explosion_Frag";
 
+		// Distance between the trap and the first ring of places, and between two rings. In the
+		// same units as the gesture position.
+		public static readonly float F_PINCH_TRAP_SPOT_SPACING = 12.0f;
+		// Places on the first ring. The second ring has twice as many, which keeps neighbours
+		// about one spacing apart on both.
+		public static readonly int I_PINCH_TRAP_SPOTS_PER_RING = 6;
+		// The trap itself, then a ring of 6 and a ring of 12. Further soldiers start over from
+		// the trap, so that nobody stops too far from the explosion.
+		public static readonly int I_PINCH_TRAP_SPOT_COUNT = 19;
+
 		protected WWIIMap m_pWWIIMap;
 		protected AbstractImpactTile m_pTrapTile;
+		// Where each killed soldier ends his walk, for the current trap only.
+		protected Dictionary<CharacterController, Vector2> m_pTrapSpots;
 
 		public Pinch_Trap(List<List<HittableObject>> oScreenCharacter, Scene oScene, WWIIMap pWWIIMap, PowerManager pPowerManager)
 			: base("Pinch_Trap", oScreenCharacter, PowerType.E_POWER_LOGISTICIAN_FIRST, oScene, pPowerManager)
@@ -29,6 +42,7 @@
 			// Waited out by OnUpdateWaitingStrike_CheckTime before OnStrike runs.
 			m_fTimeBeforeStrike = ConfPowers.F_PINCH_TRAP_BLINK_DURATION;
 			m_bWaitEndRunning = true;
+			m_pTrapSpots = new Dictionary<CharacterController, Vector2>();
 		}
 
 		public override void GestureDetected(PowerState eState, AbstractGesture pGesture)
@@ -47,6 +61,8 @@
 
 		protected override void OnLaunch()
 		{
+			// A new trap has all its places free.
+			m_pTrapSpots.Clear();
 			// The returned tile is kept so that OnFinish can stop it.
 			m_pTrapTile = m_pWWIIMap.GetExplosionsManager().StartImpact(S_PINCH_TRAP_TILENAME_TRAP, m_vGesturePosition, true);
 			m_pTrapTile.PlayAnimation("BLINK");
@@ -92,8 +108,44 @@
 			// Only dead characters of this type walk into the trap; living ones and other types
 			// fall through to the base behaviour.
 			if (pCharacter.IsDead() && pCharacter.GetHittableType() == EHittable.E_HITTABLE_FIRST)
-				return new WalkingToTrapBehavior(pCharacter, this, m_vGesturePosition);
+				return new WalkingToTrapBehavior(pCharacter, this, GetTrapSpot(pCharacter));
 			return base.CreateBehavior(pCharacter);
+		}
+
+		protected Vector2 GetTrapSpot(CharacterController pCharacter)
+		{
+			// A soldier keeps the place he was given first, even if his behaviour is created again.
+			Vector2 vSpot;
+			if (!m_pTrapSpots.TryGetValue(pCharacter, out vSpot))
+			{
+				vSpot = ComputeTrapSpot(m_pTrapSpots.Count % I_PINCH_TRAP_SPOT_COUNT);
+				m_pTrapSpots.Add(pCharacter, vSpot);
+			}
+			return vSpot;
+		}
+
+		protected Vector2 ComputeTrapSpot(int iSpot)
+		{
+			// Spot 0 is the trap itself.
+			if (iSpot == 0)
+				return m_vGesturePosition;
+
+			// Find the ring of the spot, and its index on that ring.
+			int iRing = 1;
+			int iRingSpots = I_PINCH_TRAP_SPOTS_PER_RING;
+			int iIndex = iSpot - 1;
+			while (iIndex >= iRingSpots)
+			{
+				iIndex -= iRingSpots;
+				iRing++;
+				iRingSpots = I_PINCH_TRAP_SPOTS_PER_RING * iRing;
+			}
+
+			double fAngle = 2.0 * Math.PI * iIndex / iRingSpots;
+			float fDistance = F_PINCH_TRAP_SPOT_SPACING * iRing;
+			return new Vector2(
+				m_vGesturePosition.X + fDistance * (float)Math.Cos(fAngle),
+				m_vGesturePosition.Y + fDistance * (float)Math.Sin(fAngle));
 		}
 
 		public override string GetHitAnimationName()
